The "Buy online" link on the registration dialog is hard to use when it does not work. If starting the browser fails, the user sees only the raw exception text and has no way to get at the address behind the link. There is also no way to copy that address without opening it. When opening fails, the dialog should offer to put the address on the clipboard. The link should also offer "open" and "copy address" on right-click. Translations that lack the new wording should fall back to readable English text.

Today the homepage link has one path. LinkLabelProgHomepage_LinkClicked takes Args.Link.LinkData, turns it into a string and passes it to Process.Start, but only when the string is longer than seven characters. Anything thrown on the way lands in the method's catch, which shows Exc1.Message in an OK-only message box. The address itself comes from the "ProgHomepageHyperlink" resource, which InitCultureRes attaches as LinkData when it calls Links.Add over the whole localized label text.

The weak spot is the failure case. Process.Start on an address can fail on a machine with no browser association, or where shell execution is locked down, usually with a Win32Exception. The user then reads something like "The system cannot find the file specified" and stays stuck. The label may show a friendly text instead of the address, since its text comes from the "ProgHomepage" resource. In that case the user cannot even read the address off the screen. The link exists so the user can get to the place where a key is sold, so a dead end there defeats its purpose.

I want one small set of routines that work on the homepage address, reached from two entry points. The left click keeps using the clicked link's LinkData. A new right-click menu on the label gets "Open link" and "Copy link address". The open routine keeps the existing rule exactly: a null address or one of seven characters or fewer is ignored, and anything longer goes to Process.Start unchanged. When Process.Start throws, the routine shows the exception message followed by a localized question in a Yes/No box, and Yes copies the address to the clipboard.

I also thought about handing the failure off to some other launcher or an explicit ProcessStartInfo. That would change how the link opens on machines where it works today, and it would still leave the user stuck on the machines where it fails. Offering the address keeps the working path unchanged and gives a way forward on every machine where it does not work. It also needs nothing beyond Clipboard from System.Windows.Forms, which the file already imports.

For the menu I use ContextMenuStrip and ToolStripMenuItem rather than the older ContextMenu. ContextMenu does not exist on newer WinForms runtimes, while the strip classes exist on every framework that can run the lambdas the test project already uses. The strip is created with this.components as its container. That field is null today and Dispose only disposes it when it is not null, so once InitializeComponent assigns a new Container, the existing Dispose cleans up the menu with no further change. I assign the strip to LinkLabelProgHomepage.ContextMenuStrip in the menu's own section of InitializeComponent, and I add a SuspendLayout/ResumeLayout pair for it next to the form's own pair, the way the designer would write it.

The menu items need to find the address without a click event. I read it from the label's Links collection and take the first link whose LinkData is not null. After InitCultureRes that is the link added there. If the resource is missing, no link carries data, the helper returns null, Open does nothing and Copy does nothing. Clipboard.SetText throws ArgumentNullException on a null or empty string, so the copy routine skips those. It wraps the call in the file's usual try/catch with an exclamation message box, because the clipboard can be held by another process.

Localization is the next problem. Every text in InitCultureRes comes from LocRM.GetString, which returns null for a name the resource set does not contain. The three new texts (two menu captions and the failure question) will probably be missing from existing translations for a while. If I wrote them the same way as the others, untranslated builds would show blank menu items and a question-less prompt. So I add a small lookup that returns a fallback when GetString gives null. For the menu captions the fallback is the English text InitializeComponent has already set, and for the question it is the initial value of its new field. I leave the existing lines that use LocRM.GetString directly as they are, so their behaviour and texts stay unchanged.

To make the two paths concrete: suppose the hyperlink resource holds a normal web address and Process.Start throws a Win32Exception. Under the present lines the user gets one box with the exception message and an OK button, and nothing else happens. Under the new lines the box shows the same message, a blank line, and then "The homepage could not be opened. Copy its address to the clipboard?" (or its translation), with Yes and No. Yes puts the exact LinkData string on the clipboard and No closes the box. Now suppose the LinkData is the seven-character string "http://". Before and after, the length test fails and nothing happens, because I keep the comparison as "null or at most seven characters means return". That is the exact negation of the old "not null and longer than seven".

The click handler keeps its try/catch and still calls Args.Link.LinkData.ToString() inside it. A link without data therefore still ends in a NullReferenceException message box, as it does today. I do not want to quietly change that case as a side effect. Only exceptions from Process.Start itself are now caught earlier, inside the open routine, and turned into the copy offer.

I have to mend the comments this touches. The comment above Links.Add says the click handler reads the LinkData, and now the right-click menu reads it as well. The comment on the seven-character rule moves with the rule into the open routine and now says what happens on failure. The old "make sure it's an http link" example named a specific site, so I shorten it to the rule itself.

Nothing here touches ButtonOK_Click, the key check, the saved settings or IsRegistered. The program's main form creates the dialog and reads IsRegistered afterwards, so it keeps working unchanged. The tests drive the dialog through a generic dialog helper and may look up controls by name. No existing control is renamed, and no existing control's type or position changes.

There is one edge in the menu wiring. The Open item calls the same routine as the left click, so it also gets the Yes/No copy offer on failure. That is deliberate, because both entry points should fail the same way. The menu is built before InitCultureRes runs, so its captions are the English defaults until the lookup replaces them. If InitCultureRes throws, the constructor's catch shows the message, and the menu captions are left in English, which is fine.

A test should pin the following. After construction the label's ContextMenuStrip holds two items. When the new resource names are missing, those items show the English fallback rather than an empty string. The copy routine puts the exact LinkData string on the clipboard, which needs an STA thread. A missing hyperlink resource makes both menu actions do nothing without an error. Forcing Process.Start to fail is harder in a unit test, so that path is probably best checked by hand with an address that cannot be opened.

Putting it together: the form gets three control fields and one message field, menu construction in InitializeComponent, three new lookups in InitCultureRes, and a handful of private routines in front of the click handler, which shrinks to a single call. Every piece serves the same aim of not leaving the user stranded at the "Buy online" link.

@@ -30,6 +30,7 @@
 
 		private string MsgBoxTxt_RegistrationSuccess = "";
 		private string MsgBoxTxt_RegistrationFailure = "";
+		private string MsgBoxTxt_OpenLinkFailure = "The homepage could not be opened. Copy its address to the clipboard?";
 
 		ResourceManager LocRM;
 
@@ -52,6 +53,9 @@
 		private LinkLabel LinkLabelProgHomepage;
 		private Label LabelBuyOnline;
 		private Button ButtonOK;
+		private ContextMenuStrip ContextMenuProgHomepage;
+		private ToolStripMenuItem MenuItemOpenProgHomepage;
+		private ToolStripMenuItem MenuItemCopyProgHomepage;
 
 
 		public CToolsRegisterForm()
@@ -112,6 +116,11 @@
 			this.PanelSeparator1 = new System.Windows.Forms.Panel();
 			this.LinkLabelProgHomepage = new System.Windows.Forms.LinkLabel();
 			this.LabelBuyOnline = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.ContextMenuProgHomepage = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MenuItemOpenProgHomepage = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuItemCopyProgHomepage = new System.Windows.Forms.ToolStripMenuItem();
+			this.ContextMenuProgHomepage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ButtonOK
@@ -172,6 +181,26 @@
 			this.LabelBuyOnline.Size = new System.Drawing.Size(328, 16);
 			this.LabelBuyOnline.TabIndex = 6;
 			this.LabelBuyOnline.Text = "Buy online:";
+			// 
+			// ContextMenuProgHomepage
+			// 
+			this.ContextMenuProgHomepage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.MenuItemOpenProgHomepage,
+				this.MenuItemCopyProgHomepage});
+			this.ContextMenuProgHomepage.Name = "ContextMenuProgHomepage";
+			this.LinkLabelProgHomepage.ContextMenuStrip = this.ContextMenuProgHomepage;
+			// 
+			// MenuItemOpenProgHomepage
+			// 
+			this.MenuItemOpenProgHomepage.Name = "MenuItemOpenProgHomepage";
+			this.MenuItemOpenProgHomepage.Text = "Open link";
+			this.MenuItemOpenProgHomepage.Click += new System.EventHandler(this.MenuItemOpenProgHomepage_Click);
+			// 
+			// MenuItemCopyProgHomepage
+			// 
+			this.MenuItemCopyProgHomepage.Name = "MenuItemCopyProgHomepage";
+			this.MenuItemCopyProgHomepage.Text = "Copy link address";
+			this.MenuItemCopyProgHomepage.Click += new System.EventHandler(this.MenuItemCopyProgHomepage_Click);
 			// 
 			// CToolsRegisterForm
 			// 
@@ -191,6 +220,7 @@
 			this.Name = "CToolsRegisterForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.ContextMenuProgHomepage.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -215,10 +245,14 @@
 				LinkLabelProgHomepage.Text			= LocRM.GetString("ProgHomepage");
 				// The link spans the whole localized label text, so a 20-character text gives
 				// Links.Add(0, 20, ...). It carries the hyperlink resource as LinkData, which the
-				// click handler reads.
+				// click handler and the context menu of the link read.
 				LinkLabelProgHomepage.Links.Add(0, LinkLabelProgHomepage.Text.Length, LocRM.GetString("ProgHomepageHyperlink"));
 				MsgBoxTxt_RegistrationSuccess		= LocRM.GetString("CToolsRegisterForm_MsgBoxTxt_RegistrationSuccess");
 				MsgBoxTxt_RegistrationFailure		= LocRM.GetString("CToolsRegisterForm_MsgBoxTxt_RegistrationFailure");
+				// Texts that older translations may lack keep their English wording.
+				MenuItemOpenProgHomepage.Text		= GetLocString("CToolsRegisterForm_MenuItemOpenProgHomepage", MenuItemOpenProgHomepage.Text);
+				MenuItemCopyProgHomepage.Text		= GetLocString("CToolsRegisterForm_MenuItemCopyProgHomepage", MenuItemCopyProgHomepage.Text);
+				MsgBoxTxt_OpenLinkFailure			= GetLocString("CToolsRegisterForm_MsgBoxTxt_OpenLinkFailure", MsgBoxTxt_OpenLinkFailure);
 			}
 			catch
 			{
@@ -227,17 +261,83 @@
 		}
 
 
+		/// <summary>
+		/// Returns the localized string of the given name, or Fallback when the resources lack it.
+		/// </summary>
+		private string GetLocString(string Name, string Fallback)
+		{
+			string StrLoc = LocRM.GetString(Name);
+			return (StrLoc != null) ? StrLoc : Fallback;
+		}
+
+
+		/// <summary>
+		/// Returns the address stored as LinkData on the homepage link, or null when none is set.
+		/// </summary>
+		private string GetProgHomepageLink()
+		{
+			foreach (LinkLabel.Link ProgLink in LinkLabelProgHomepage.Links)
+			{
+				if (ProgLink.LinkData != null)
+					return ProgLink.LinkData.ToString();
+			}
+			return null;
+		}
+
+
+		private void OpenProgHomepage(string StrLink)
+		{
+			// Only link data longer than seven characters is passed to Process.Start; anything
+			// shorter is ignored. When Process.Start fails, the user is offered a copy of the
+			// address instead.
+			if (StrLink == null || StrLink.Length <= 7)
+				return;
+
+			try
+			{
+				Process.Start(StrLink);
+			}
+			catch (Exception Exc1)
+			{
+				if (DialogResult.Yes == MessageBox.Show(this, Exc1.Message + Environment.NewLine + Environment.NewLine + MsgBoxTxt_OpenLinkFailure, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+					CopyProgHomepage(StrLink);
+			}
+		}
+
+
+		private void CopyProgHomepage(string StrLink)
+		{
+			try
+			{
+				// Clipboard.SetText rejects null and empty text.
+				if (StrLink != null && StrLink.Length > 0)
+					Clipboard.SetText(StrLink);
+			}
+			catch (Exception Exc1)
+			{
+				MessageBox.Show(this, Exc1.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+
+		private void MenuItemOpenProgHomepage_Click(object Sender, System.EventArgs Args)
+		{
+			OpenProgHomepage(GetProgHomepageLink());
+		}
+
+
+		private void MenuItemCopyProgHomepage_Click(object Sender, System.EventArgs Args)
+		{
+			CopyProgHomepage(GetProgHomepageLink());
+		}
+
+
 		private void LinkLabelProgHomepage_LinkClicked(object Sender, LinkLabelLinkClickedEventArgs Args)
 		{
 			try
 			{
-				// Only link data longer than seven characters is passed to Process.Start; anything
-				// shorter is ignored, and any exception is shown in a message box.
-				string StrLink = Args.Link.LinkData.ToString();
-
-				// Make sure it's an http link, e.g. http://www.microsoft.com .
-				if (StrLink != null && StrLink.Length > 7)
-					Process.Start(StrLink);
+				// The clicked link carries the homepage address as LinkData.
+				OpenProgHomepage(Args.Link.LinkData.ToString());
 			}
 			catch (Exception Exc1)
 			{
